The page-range box has no way to say "from page N to the end" or "up to page N". Tokens like "5-" and "-3" are rejected as invalid. To take everything after the cover page, a user has to know the document's page count and type it out. Open-ended ranges should be accepted and clamped to the document like any other range. Malformed ranges should still be rejected.

TryParsePageRangeSpec splits any token that contains '-' with StringSplitOptions.RemoveEmptyEntries and then requires exactly two bounds. Because empty pieces are thrown away, "5-" and "-5" each leave one bound, so the bounds.Length != 2 check fails. The whole parse then returns the shared "Invalid page range" error. The comment above that block says outright that these forms fail. This is a design choice rather than an accident, but it is an awkward one: an open-ended range is the most natural way to skip a cover page or keep only the first few pages, and the per-file settings give no other way to express it.

Nothing downstream needs to change to support this. ResolveSelectedPages already clamps each entry with Math.Max(1, entry.Start) and Math.Min(pageCount, entry.End). An entry whose End is int.MaxValue therefore resolves to the real last page of each file. This matters because page counts differ per PDF and the range is stored as text on each item's settings. I could add a separate "open" flag to the range entry, but the conversion code probably consumes only Start and End, so a sentinel End keeps the entry shape as it is. A missing start simply becomes 1.

The parsing change is to split on '-' without removing empty entries. Exactly two pieces are still required, so "1-2-3" and "5--6" keep failing because they produce three pieces. An empty piece now means "open on that side", with start defaulting to 1 and end to int.MaxValue. A lone "-" has both pieces empty and must still fail, because it names no bound at all. Any piece that is present must parse as a positive integer, just as before, so "0-4" and "x-" stay errors with the same message. The reversed-bounds swap after this block is unaffected: an open end is never below start, and an open start of 1 is never above a positive end. Operands inside the int.TryParse calls are only read when the piece is non-empty, so the defaults survive otherwise.

Some examples for a 10-page document. Today "3-" gives bounds ["3"], the parse fails, and the user sees the error. With the new rules it gives the entry (3, int.MaxValue), which resolves to pages 3 through 10. Today "-4, 9" fails on its first token. With the new rules it becomes (1,4) and (9,9), which resolve to 1, 2, 3, 4, 9. "12-" parses fine but resolves to nothing for this document, which matches how "12-20" already behaves.

The method summary and the comment over the bounds check both describe the old rejection, so both need rewording. Tests should pin down several cases: "5-" and "-5" with their resolved pages, "-" and "1-2-3" still failing, "0-" failing, and "9-3" still swapping.

@@ -888,9 +888,10 @@
         }
 
         /// <summary>
-        /// Accepts comma-separated single pages and ranges. Empty input or "all" means every page.
-        /// Any bad token fails the whole parse with one shared error message, and reversed ranges
-        /// are swapped.
+        /// Accepts comma-separated single pages and ranges, including open-ended ranges such as
+        /// "5-" (page 5 to the last page) and "-3" (pages 1 to 3). Empty input or "all" means every
+        /// page. Any bad token fails the whole parse with one shared error message, and reversed
+        /// ranges are swapped.
         /// </summary>
         private static bool TryParsePageRangeSpec(string input, out PageRangeSpec spec, out string error)
         {
@@ -934,16 +935,19 @@
                     continue;
                 }
 
-                // Empty pieces are removed, so "-5" and "5-" leave one bound and fail, and "1-2-3"
-                // leaves three and fails. Both bounds must be positive.
-                string[] bounds = part.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                int start;
-                int end;
+                // A missing bound leaves the range open on that side, so "-5" means pages 1 to 5
+                // and "5-" means page 5 to the last page; the open end is clamped later by
+                // ResolveSelectedPages. "1-2-3" has three pieces and fails, a lone "-" names no
+                // bound and fails, and any bound that is given must be positive.
+                string[] bounds = part.Split('-');
+                string startText = bounds.Length == 2 ? bounds[0].Trim() : string.Empty;
+                string endText = bounds.Length == 2 ? bounds[1].Trim() : string.Empty;
+                int start = 1;
+                int end = int.MaxValue;
                 if (bounds.Length != 2
-                    || !int.TryParse(bounds[0].Trim(), out start)
-                    || !int.TryParse(bounds[1].Trim(), out end)
-                    || start <= 0
-                    || end <= 0)
+                    || (startText.Length == 0 && endText.Length == 0)
+                    || (startText.Length > 0 && (!int.TryParse(startText, out start) || start <= 0))
+                    || (endText.Length > 0 && (!int.TryParse(endText, out end) || end <= 0)))
                 {
                     error = "Invalid page range. Use values like 1-5, 8, 10-12.";
                     return false;
